The ripple background has a fixed look. Its green colour, 0.7 s rhythm, tenfold growth and 2 s lifetime are all written into the code, so a screen with another theme or a calmer pace cannot use the control without changing it. The animation code even asks for a 5 s ripple, a number that is silently ignored.

Hosts should be able to set RippleBrush, RippleScale, RippleDuration and RippleInterval on AnimationUnlockView from XAML, styles or bindings, including while it is running. Values that make no sense should be rejected. A host that sets nothing must see today's effect.

AnimationUnlockView has one job, drawing ripples behind some content, and every choice about how those ripples look is a literal. The fill comes from converting "#3bd952" in the AnimationEllipse constructor, the timer gets TimeSpan.FromSeconds(0.7) on load, and the scale target 10 is passed when the storyboard is built. None of these can be reached from outside, so a host with a blue theme has no option but to change this code.

The lifetime is worse than fixed, because it is misleading. The three CreateAnimation calls pass 5 as the last argument, the signature offers a default of 3, and the first statement in the body sets second to 2. Whoever changes the 5 in the calls sees no effect at all. The comment beside the timer says each ripple lasts 2 s, which agrees with the overwrite and not with the calls. So 2 s is the behaviour to preserve, and the 5 and the 3 are both dead numbers.

This is a WPF UserControl, so the natural way to open these choices up is dependency properties on the view. Plain CLR properties would accept literal values in XAML, but they could not be the target of a binding, a style setter or a dynamic resource, and theming is exactly where those matter. Constructor parameters on the view would be no use either, since XAML creates the control through the parameterless constructor.

I settle on four properties: RippleBrush, RippleScale, RippleDuration and RippleInterval. They match the four literals that shape the effect. I leave the 30 by 30 starting size and the starting opacity alone; the scale already controls how far a ripple reaches, and each further knob is one more thing to keep sensible in combination with the others.

The defaults have to reproduce today's picture exactly. I want the colour, the scale and the lifetime to live with AnimationEllipse, because that class draws the ripple, and the view's property metadata can refer to them there. The interval default belongs to the view, which owns the timer. That way each default is written once and the two classes cannot drift apart.

The default brush needs some care. Property metadata is shared by every instance of the control, possibly across UI threads, and WPF refuses a default value that is tied to one thread. A frozen brush has no such tie, so I convert the same "#3bd952" string once and freeze the result before it is used. As a side benefit, a default ripple no longer parses the colour string each time one is created.

AnimationEllipse currently has a constructor that takes only the Grid. It is an internal class, and other code in the assembly could conceivably construct one directly, so I keep that form and let it forward to a fuller constructor with the default fill, scale and duration. The view uses the fuller one and passes its current property values. The ellipse stores scale and duration in fields, because the storyboard is built later, in the Loaded handler, and not in the constructor.

That settles what happens when a property changes mid-run. Brush, scale and duration are read when a ripple is created, so a new value applies from the next ripple onward and the ones already growing finish as they began. I prefer this to reaching into running storyboards: ripples are short-lived, and changing a target halfway through would make a visible jump. One nuance is that a host which mutates an unfrozen brush it has assigned will see existing ripples change too, because they share that brush object; this is ordinary WPF behaviour.

The interval is different, since the timer reads it only when it is created on load. Without extra work, a binding that updates RippleInterval while the view is showing would do nothing until the next load. A property changed callback therefore passes the new value to the existing timer. Before the first load there is no timer, so the callback checks for null, and the load handler then picks up the property value itself. Assigning an interval to a stopped timer does not start it, so a change made after unload is harmless as well.

Bad values should fail where they are set, not later in a timer or a storyboard. DispatcherTimer rejects negative intervals and intervals longer than int.MaxValue milliseconds, and an interval of zero would flood the panel with ripples. One validation callback covers both time properties: greater than zero and no longer than that limit. The upper bound is stricter than a ripple duration needs, but it is more than three weeks, so nobody loses anything by it. The scale must be greater than zero and not infinite; NaN fails the greater-than comparison by itself. WPF raises an ArgumentException when a validation callback returns false. A null brush stays allowed, and it simply draws nothing.

Take a host that sets nothing. Today the view adds a ripple on load and then one every 0.7 s, each growing from 30 to 300 px with second forced to 2. With the properties at their defaults, the timer gets 0.7 s, the scale target is 10, and CreateAnimation receives DefaultDuration.TotalSeconds, which is 2. The numbers are the same, and the remark that up to three ripples are visible at once still holds, though only for the defaults, so the comment has to say so.

Now take a host that wants RippleScale 4 and RippleDuration of four seconds. Today that cannot be expressed, and even changing the 5 in the calls to 4 would still give 2. With the properties, ScaleX and ScaleY run to 4, so the circle reaches 120 px across, and second arrives as 4 and stays 4. At the default interval, ripples begun at 0, 0.7, 1.4, 2.1, 2.8 and 3.5 s overlap, so six can be on screen together. That is a fair result of the host's own choice, and I see no reason to cap it.

In CreateAnimation the overwrite goes, and so does the default of 3, because all three calls supply the value and a fallback that matches neither the old nor the new lifetime would only mislead again. The parameter stays a number of seconds, which keeps the method body as it is. The opening comment, the timer remark and the storyboard remark all quote fixed numbers, so they need to describe the settings and give the numbers as defaults.

A test on an STA thread should pin the four default values, since unchanged hosts depend on them, and check that the default brush is frozen. It should confirm that zero or negative times, a zero scale, and NaN or infinite scales throw on assignment. With the view loaded in a window, it is worth checking that a new ripple takes the assigned brush, and that changing RippleInterval while running alters the rhythm without a reload.

@@ -1,6 +1,8 @@
 /*
  * Creates a background ripple effect. While the control is loaded, a DispatcherTimer adds a new
- * AnimationEllipse to AnimationPanel every 0.7 s, and one more is added at once on load. Each
+ * AnimationEllipse to AnimationPanel every RippleInterval (0.7 s by default), and one more is
+ * added at once on load. RippleBrush, RippleScale and RippleDuration set the look of the ripples
+ * created after they are set; a new RippleInterval reaches the running timer at once. Each
  * ellipse adds itself to the panel, grows and fades out, and removes itself when its storyboard
  * completes. Unload sets _isStop and stops the timer; a tick that arrives after _isStop is set
  * unsubscribes its handler instead of adding a ripple.
@@ -26,6 +28,58 @@
         private bool _isStop;
         private DispatcherTimer _timer;
 
+        public static readonly DependencyProperty RippleBrushProperty = DependencyProperty.Register(
+            nameof(RippleBrush), typeof(Brush), typeof(AnimationUnlockView),
+            new PropertyMetadata(AnimationEllipse.DefaultFill));
+
+        public static readonly DependencyProperty RippleScaleProperty = DependencyProperty.Register(
+            nameof(RippleScale), typeof(double), typeof(AnimationUnlockView),
+            new PropertyMetadata(AnimationEllipse.DefaultScale), IsValidScale);
+
+        public static readonly DependencyProperty RippleDurationProperty = DependencyProperty.Register(
+            nameof(RippleDuration), typeof(TimeSpan), typeof(AnimationUnlockView),
+            new PropertyMetadata(AnimationEllipse.DefaultDuration), IsValidPeriod);
+
+        public static readonly DependencyProperty RippleIntervalProperty = DependencyProperty.Register(
+            nameof(RippleInterval), typeof(TimeSpan), typeof(AnimationUnlockView),
+            new PropertyMetadata(TimeSpan.FromSeconds(0.7), OnRippleIntervalChanged), IsValidPeriod);
+
+        /// <summary>
+        /// Fill of each new ripple.
+        /// </summary>
+        public Brush RippleBrush
+        {
+            get { return (Brush)GetValue(RippleBrushProperty); }
+            set { SetValue(RippleBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// How many times its starting size a new ripple grows to.
+        /// </summary>
+        public double RippleScale
+        {
+            get { return (double)GetValue(RippleScaleProperty); }
+            set { SetValue(RippleScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// Time a new ripple takes to grow and fade out.
+        /// </summary>
+        public TimeSpan RippleDuration
+        {
+            get { return (TimeSpan)GetValue(RippleDurationProperty); }
+            set { SetValue(RippleDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Time between the starts of two ripples.
+        /// </summary>
+        public TimeSpan RippleInterval
+        {
+            get { return (TimeSpan)GetValue(RippleIntervalProperty); }
+            set { SetValue(RippleIntervalProperty, value); }
+        }
+
         public AnimationUnlockView()
         {
             InitializeComponent();
@@ -40,9 +94,9 @@
 
             // Each load creates a new timer; the previous one is stopped first and on unload.
             _timer?.Stop();
-            // With a 0.7 s interval and each ripple lasting 2 s, up to three ripples are visible
-            // at once.
-            _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(0.7)};
+            // With the default 0.7 s interval and each ripple lasting the default 2 s, up to three
+            // ripples are visible at once.
+            _timer = new DispatcherTimer { Interval = RippleInterval };
             _timer.Tick += DispatcherTimer_Tick;
             _timer.Start();
         }
@@ -62,7 +116,31 @@
         {
             // The AnimationEllipse constructor adds the ellipse to the panel itself, so the
             // returned object needs no further handling.
-            var ac = new AnimationEllipse(AnimationPanel);
+            var ac = new AnimationEllipse(AnimationPanel, RippleBrush, RippleScale, RippleDuration);
+        }
+
+        private static void OnRippleIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first load there is no timer; loading reads the property itself.
+            var timer = ((AnimationUnlockView)d)._timer;
+            if (timer != null)
+            {
+                timer.Interval = (TimeSpan)e.NewValue;
+            }
+        }
+
+        private static bool IsValidScale(object value)
+        {
+            // NaN fails the comparison as well.
+            var scale = (double)value;
+            return scale > 0 && !double.IsInfinity(scale);
+        }
+
+        private static bool IsValidPeriod(object value)
+        {
+            // DispatcherTimer accepts no interval above int.MaxValue milliseconds.
+            var period = (TimeSpan)value;
+            return period > TimeSpan.Zero && period.TotalMilliseconds <= int.MaxValue;
         }
 
         private void DispatcherTimer_Tick(object sender, EventArgs e)
@@ -84,16 +162,40 @@
     {
         private Grid _parent;
         private Ellipse _ellipse;
+        private readonly double _scale;
+        private readonly TimeSpan _duration;
+
+        internal const double DefaultScale = 10;
+        internal static readonly TimeSpan DefaultDuration = TimeSpan.FromSeconds(2);
+        internal static readonly Brush DefaultFill = CreateDefaultFill();
+
+        private static Brush CreateDefaultFill()
+        {
+            // Frozen, because all views share it as a property default, whatever their thread.
+            var brush = (Brush)new BrushConverter().ConvertFromString("#3bd952");
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Adds a ripple with the default look.
+        /// </summary>
+        public AnimationEllipse(Grid parent)
+            : this(parent, DefaultFill, DefaultScale, DefaultDuration)
+        {
+        }
 
         /// <summary>
         /// parent is the Grid the ellipse is added to, and the same Grid is used to remove it when
         /// the animation completes.
         /// </summary>
-        public AnimationEllipse(Grid parent)
+        public AnimationEllipse(Grid parent, Brush fill, double scale, TimeSpan duration)
         {
             _parent = parent;
+            _scale = scale;
+            _duration = duration;
             _ellipse = new Ellipse();
-            _ellipse.Fill =(Brush)new BrushConverter().ConvertFromString("#3bd952");
+            _ellipse.Fill = fill;
             // Starts as a 30 by 30 circle at half opacity, centered in the Grid.
             _ellipse.Width = 30;
             _ellipse.Height = 30;
@@ -117,11 +219,12 @@
         private void _ellipse_Loaded(object sender, RoutedEventArgs e)
         {
             Storyboard sb = new Storyboard();
-            // ScaleX and ScaleY go to 10 (30 px to 300 px across) while Opacity goes to 0, all on
-            // the same key time, so the circle fades out as it reaches full size.
-            sb.Children.Add(CreateAnimation(new PropertyPath("RenderTransform.ScaleX"), 10, 5));
-            sb.Children.Add(CreateAnimation(new PropertyPath("RenderTransform.ScaleY"), 10, 5));
-            sb.Children.Add(CreateAnimation(new PropertyPath(UIElement.OpacityProperty), 0.0, 5));
+            // ScaleX and ScaleY go to _scale (by default 10, 30 px to 300 px across) while Opacity
+            // goes to 0, all on the same key time, so the circle fades out as it reaches full size.
+            double second = _duration.TotalSeconds;
+            sb.Children.Add(CreateAnimation(new PropertyPath("RenderTransform.ScaleX"), _scale, second));
+            sb.Children.Add(CreateAnimation(new PropertyPath("RenderTransform.ScaleY"), _scale, second));
+            sb.Children.Add(CreateAnimation(new PropertyPath(UIElement.OpacityProperty), 0.0, second));
             sb.Completed += Sb_Completed;
             sb.Begin();
         }
@@ -144,9 +247,8 @@
         /// <param name="to"></param>
         /// <param name="second"></param>
         /// <returns></returns>
-        private DoubleAnimationUsingKeyFrames CreateAnimation(PropertyPath path,double to,double second = 3)
-        {
-            second = 2;
+        private DoubleAnimationUsingKeyFrames CreateAnimation(PropertyPath path,double to,double second)
+        {
             DoubleAnimationUsingKeyFrames res = new DoubleAnimationUsingKeyFrames();
 
             // One spline key frame runs from the current value to the target; KeySpline(0.1, 0.5,
